Collecting every node with a given name, exact or partial, stops at each match: whatever lies beneath a matching node is never looked at. On a model where a part called "door" holds a child called "door_glass", a search for "door" hands back only the outer part, and the caller cannot tell that anything was left out. Let callers of the two collect-all searches, GetChilds and GetFuzzyChilds, ask for the nested matches as well, with each outer match listed before the ones inside it. Existing calls must compile unchanged and keep getting exactly the list they get today.

GetChilds and GetFuzzyChilds both walk the children of a transform and put matches into a list that the caller passes by ref. In each loop the current child is tested by name. If it matches, it is added; otherwise the method calls itself on that child. Because the recursion sits in the else branch, a match ends the search of that part of the tree. The comment in GetChilds says so openly: nested matches under a matching child are left out.

That is a sensible rule when a name marks a self-contained part, but it is the only rule on offer. A caller that wants every node carrying a name has no way to ask for it, and nothing in the result shows that something was skipped. The partial search runs into this sooner than the exact one, since model parts are often named by extending the name of the part that contains them, and any such child also contains the parent's name.

A concrete case for GetFuzzyChilds: the root has two children, "door" and "wheel", and "door" has a child "door_glass". Searching for "door" today tests "door" first, adds it and moves on to "wheel", which does not match and is searched in turn without a result. The list holds one entry, "door". With nested matches requested, "door" is added, then its children are searched and "door_glass" is added, then "wheel" is handled as before. The list holds "door" and "door_glass", in that order.

The exact search has the same shape. Take a root with a child "Box", which holds "Holder", which holds another "Box". GetChilds for "Box" gives one entry now, the outer one. With the option on, the outer "Box" is added, its child "Holder" fails the test but is searched as any non-matching node is, and the inner "Box" is added second. The flag also has to travel with the recursion: a matching node may sit at any depth, and a flag honoured only at the top call would lose matches under a match found further down.

I add a trailing bool parameter, pIncludeNested, defaulting to false, to both methods. The existing callers pass a parent, a name and a ref list, so they keep compiling and fall onto the default. I prefer this to simply searching everything all the time. Some callers collect overtake boxes on cars, and code that acts on each returned node could act twice on the same part if a nested node suddenly appeared in the list. Whether any current model nests such names would have to be checked asset by asset, and a default of false makes that check unnecessary.

Another route is a separate pair of methods that collect at every depth. That would repeat the same loop twice more for the sake of one condition, and the two versions could drift apart. Folding the exact and partial searches into one helper with a predicate is also possible, but it reshapes working code for no gain to the caller. An optional argument keeps the choice at the call site and the difference within a few lines.

Inside the loop, the if/else becomes two separate decisions. The result of the name test goes into a local, nMatched. A match is added, and then the child's subtree is searched if the child did not match or if pIncludeNested is set. With the flag off, the second condition reduces to "did not match", which is precisely the old else branch. Every child therefore gets the same treatment in the same order as before, and the default list is identical.

Adding the node before descending fixes the order when the flag is on: an outer match always comes ahead of the matches inside it, and the whole subtree of one child comes ahead of the next sibling. That is the natural depth first order, and it is useful to callers that want to handle a container before its contents. Searching first and adding afterwards would give the reverse, which would be surprising next to the way siblings are already visited.

An empty partial name deserves a thought, because Contains with an empty string is true for every name. Today GetFuzzyChilds with an empty name adds each direct child and goes no deeper. With nested matches requested it adds every descendant. That follows from the meaning of the option, and I see no reason to special-case it. The parent passed in is never tested itself in either mode, since the loop only looks at its children.

No node can be added twice within one call, because each transform has a single parent and is visited once from it. Entries already in the list when the call starts stay there in both modes, since the loop only ever adds. The cost with the flag on is a walk of the full hierarchy under the parent, which matters only for callers that ask for it.

The comments have to follow. The opening description says that a matching node is taken without searching its own children, which stops being the whole truth, so it now names the two methods that can be asked for more. The comment in the GetChilds loop states the default and the exception. Both parameter docs gain a description of the option, and while I am there I bring the documented name parameter in line with the spelling in each signature, pName and pFuzzyName, since the docs currently use a capital P that matches no parameter.

Tests should pin down the default as firmly as the new behaviour. For each method, a small hierarchy with a match inside a match should give only the outer node with three arguments and both nodes, outer first, with the flag set. A third level, with another match inside the inner match, proves that the flag is carried down. One more case should place a sibling match after the nested one, so that the order outer, inner, sibling is fixed.

@@ -2,8 +2,9 @@
  * Static helpers for vibration, searching transform hierarchies by exact or partial name, walking
  * down first children, trimming paths, timing a daily target and looking up localized text. The
  * search helpers recurse depth first in child order. A node whose name matches is taken without
- * searching its own children. GetLangMsg by string parses an id and defers to the integer version,
- * which reads a row of the language table.
+ * searching its own children, unless GetChilds or GetFuzzyChilds is asked for nested matches too.
+ * GetLangMsg by string parses an id and defers to the integer version, which reads a row of the
+ * language table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,8 +83,14 @@
     /// 获取所有子对象
     /// </summary>
     /// <param name="pParent"></param>
-    /// <param name="PName"></param>
-    public static void GetChilds(Transform pParent, string pName, ref List<Transform> pChildList)
+    /// <param name="pName"></param>
+    /// <param name="pChildList">Matches are appended here, an outer match before the ones inside it.</param>
+    /// <param name="pIncludeNested">
+    /// When true, the descendants of a matching child are searched as well, at every depth.
+    /// When false, the search stops at each matching child.
+    /// </param>
+    public static void GetChilds(Transform pParent, string pName, ref List<Transform> pChildList,
+        bool pIncludeNested = false)
     {
         // The list is created when null, so callers can pass null and still receive results
         // through ref.
@@ -101,15 +108,19 @@
         for (int i = 0; i < nChildCount; i++)
         {
             nCurChild = pParent.GetChild(i);
-            // Names must match exactly. A matching child is added and its descendants are not
-            // searched, so nested matches under it are left out.
-            if (nCurChild.name.Equals(pName))
+            // Names must match exactly. A matching child is added ahead of anything below it. Its
+            // descendants are searched only when pIncludeNested is set, so by default nested
+            // matches under it are left out.
+            bool nMatched = nCurChild.name.Equals(pName);
+            if (nMatched)
             {
                 pChildList.Add(nCurChild);
             }
-            else
-            {
-                GetChilds(nCurChild, pName, ref pChildList);
+
+            if (!nMatched || pIncludeNested)
+            {
+                // The option is handed down so that it holds at every depth.
+                GetChilds(nCurChild, pName, ref pChildList, pIncludeNested);
             }
         }
     }
@@ -155,8 +166,14 @@
     /// 获取所有子对象
     /// </summary>
     /// <param name="pParent"></param>
-    /// <param name="PFuzzyName"></param>
-    public static void GetFuzzyChilds(Transform pParent, string pFuzzyName, ref List<Transform> pChildList)
+    /// <param name="pFuzzyName"></param>
+    /// <param name="pChildList">Matches are appended here, an outer match before the ones inside it.</param>
+    /// <param name="pIncludeNested">
+    /// When true, the descendants of a matching child are searched as well, at every depth.
+    /// When false, the search stops at each matching child.
+    /// </param>
+    public static void GetFuzzyChilds(Transform pParent, string pFuzzyName, ref List<Transform> pChildList,
+        bool pIncludeNested = false)
     {
         if (pChildList == null)
         {
@@ -175,13 +192,18 @@
         for (int i = 0; i < nChildCount; i++)
         {
             nCurChild = pParent.transform.GetChild(i);
-            if (nCurChild.name.Contains(pFuzzyName))
+            // As in GetChilds, the subtree of a matching child is searched only when
+            // pIncludeNested is set. An empty pFuzzyName matches every child, so with the option
+            // on it collects all descendants.
+            bool nMatched = nCurChild.name.Contains(pFuzzyName);
+            if (nMatched)
             {
                 pChildList.Add(nCurChild);
             }
-            else
-            {
-                GetFuzzyChilds(nCurChild, pFuzzyName, ref pChildList);
+
+            if (!nMatched || pIncludeNested)
+            {
+                GetFuzzyChilds(nCurChild, pFuzzyName, ref pChildList, pIncludeNested);
             }
         }
     }
